The 1099-R backer record takes in the payer and recipient addresses but only hands them back as loose parts. Its own comments admit that it has no combined city, state, country and postal line, so code that wants a printable address has to join the parts itself and deal with blank ones. Let the record supply, for payer and recipient alike, a combined city line ("Springfield, IL, US 62701") and the ordered name and address lines, with blank parts left out cleanly and surrounding spaces trimmed. Stored values, loading and the empty field data must stay as they are.

The backer record stores the payer's city, state, country and postal code as four independent strings, and the recipient's city, state, country and ZIP the same way. The comment above the payer's city says outright that there is no combined line, and the header comment adds that the output record does have combined address properties. So the data is loaded here, but the form in which an address is normally printed is missing.

That gap pushes work onto whoever reads the record. Joining four strings looks trivial until one of them is null or blank, which is normal for the country on a domestic address. Every consumer would then need its own rule for dropping the empty part along with its separator, once for the payer and once for the recipient. The record already owns all the parts, so it is the right place for a single rule.

Take a payer with city "Springfield", state "IL", a null country and postal code "62701". Today the record gives back exactly those four values, and a plain join with commas yields "Springfield, IL, , 62701", with a hole where the country should be. With the new property the same record gives "Springfield, IL 62701". If the country is "US", the result is "Springfield, IL, US 62701".

For the format I follow the order that the existing comment uses: city, state, country, postal. Commas separate the first three and a single space precedes the postal code, which is how an address line usually reads. The output record probably has its own formatting for its combined line, and whether the two agree character for character still has to be checked. I am not promising that they match, only that this record is consistent between payer and recipient.

I considered storing the combined line as another settable property and filling it during loading. That would make the text stale as soon as somebody changed the city afterwards, and it would break the simple rule that loading copies same-named members with no conversion. A read-only property worked out on each read has neither problem, and the joining is cheap enough that there is nothing worth keeping.

Serialization points the same way. The class is marked serializable, and an extra auto-property would bring an extra backing field into whatever is written out. A property with only a getter has no field, so field-based serialization of the record is unaffected. A serializer that walks public properties would see two more of them; I doubt that one is used on this internal class, but that is an inference.

The city line alone does not make an address, so I also want the whole block as a list. For the payer that is the two name lines, the street and the combined city line; for the recipient it is the two name lines, the two street lines and the city line. A list suits this better than one string with line breaks, because the caller can then place each line where the page needs it. The payer's telephone number stays out, since it is not part of an address.

Both the city line and the list need the same treatment of blanks, so one private helper does it. It skips nulls, trims the rest and keeps only what still has text. The city line uses it twice: first over city, state and country, then over that result and the postal code. The second pass is what avoids a leading space when only a postal code is present, and a trailing one when the postal code is missing.

Trimming touches only the ends of each part. A recipient with city " Toronto ", state "ON", country "Canada" and ZIP "M5V 2T6" gets "Toronto, ON, Canada M5V 2T6", with the space inside the postal code intact. The stored city still has its surrounding spaces, because the helper works on the value it is given and never assigns anything back to the record.

When every part is blank, the combined line is an empty string and not null. The individual parts keep their nulls, so a caller who needs to know whether a value was supplied can still ask the part itself. For printable text an empty string is the easier answer, and the address list drops it anyway. A record with nothing loaded therefore gives an empty list, not a list of empty lines.

The field data must not move. The print code creates this record, loads it from the form and adds the result of ToFieldData to its collection, and that result is an empty list today. I leave that method alone, so the backer page still receives no field values. Filling fields from the new address lines would change the printed output, and nothing here calls for that.

Several comments become wrong once computed members exist, and they belong to the same piece of work. The header says that loading fills each property and that there are no combined address properties; the class summary calls every member an auto-property; the payer comment denies the combined line; and the summary on LoadFromBase speaks of all properties being assigned. Each of these has to distinguish stored values from computed ones.

Reloading needs no extra handling. LoadFromBase assigns the stored parts again, and the combined text is derived from whatever they hold at the moment of the read. I do want that stated in its summary, because somebody might otherwise wonder whether the combined lines need resetting after a second call.

A test should pin down the city line with all four parts, without a country, with only a postal code, with no postal code and with nothing but whitespace, for payer and recipient separately so that a crossed property is caught. It should check the order of the address lists, that a blank second name leaves no gap, and that changing one returned list does not affect the next. A reload with a different address should give the new text, and ToFieldData should still come back empty after a full load.

@@ -1,9 +1,10 @@
 /*
  * Holds the same retirement distribution values as the output record, copied from an
- * IForm1099Retirement, but produces no field data from them. LoadFromBase fills each property from
- * the identically named member of the source form. ToFieldData returns a fresh empty list whatever
- * the properties hold, so a page built from its output gets no field values. Unlike the output
- * record, this class has no combined address properties; the address parts stay separate.
+ * IForm1099Retirement, but produces no field data from them. LoadFromBase fills each stored
+ * property from the identically named member of the source form. ToFieldData returns a fresh empty
+ * list whatever the properties hold, so a page built from its output gets no field values. The
+ * address parts are stored separately; the combined city lines and the address line lists are
+ * worked out from them on each read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace FireForm
 {
     /// <summary>
-    /// Marked serializable like the output record. Every member is an auto-property whose type is
-    /// either string or a nullable value type.
+    /// Marked serializable like the output record. Every stored value is an auto-property whose
+    /// type is either string or a nullable value type. The combined city lines are read-only and
+    /// have no backing field.
     /// </summary>
     [Serializable]
     internal class _JALDEDEX_1099R_2018_Backer
@@ -25,13 +27,23 @@
         public System.Nullable<System.Boolean> CORRECTED_ { get; set; }
         public System.String PAYERS_street_address_ { get; set; }
         /// <summary>
-        /// Payer address parts are stored separately; this class has no combined city, state,
-        /// country and postal line.
+        /// Payer address parts are stored separately, exactly as the source form holds them.
         /// </summary>
         public System.String PAYERS_city_ { get; set; }
         public System.String PAYERS_state_ { get; set; }
         public System.String PAYERS_country_ { get; set; }
         public System.String PAYERS_postal_code_ { get; set; }
+        /// <summary>
+        /// The payer parts above as one line, for example "Springfield, IL, US 62701". Blank parts
+        /// are left out, and the line is an empty string when all of them are blank.
+        /// </summary>
+        public System.String PAYERS_city_state_country_postal_
+        {
+            get
+            {
+                return BuildCityLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_);
+            }
+        }
         public System.String PAYERS_telephone_no_ { get; set; }
         public System.String PAYERS_TIN_ { get; set; }
         public System.String RECIPIENTS_TIN_ { get; set; }
@@ -67,6 +79,16 @@
         public System.String RECIPIENTS_state_ { get; set; }
         public System.String RECIPIENTS_country_ { get; set; }
         public System.String RECIPIENTS_ZIP_ { get; set; }
+        /// <summary>
+        /// The recipient parts above as one line, built by the same rules as the payer's line.
+        /// </summary>
+        public System.String RECIPIENTS_city_state_country_postal_
+        {
+            get
+            {
+                return BuildCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_);
+            }
+        }
         public System.String PAYERS_name1_ { get; set; }
         public System.String PAYERS_name2_ { get; set; }
         public System.String RECIPIENTS_name1_ { get; set; }
@@ -114,6 +136,60 @@
         }
 
         /// <summary>
+        /// Returns the payer's names, street and combined city line in printing order, without the
+        /// blank ones. The list is new on every call and is empty when no part has text.
+        /// </summary>
+        public List<string> GetPayerAddressLines()
+        {
+            return NonBlankParts(
+                PAYERS_name1_,
+                PAYERS_name2_,
+                PAYERS_street_address_,
+                PAYERS_city_state_country_postal_);
+        }
+
+        /// <summary>
+        /// Returns the recipient's names, both street lines and combined city line in printing
+        /// order, by the same rules as the payer's lines.
+        /// </summary>
+        public List<string> GetRecipientAddressLines()
+        {
+            return NonBlankParts(
+                RECIPIENTS_name1_,
+                RECIPIENTS_name2_,
+                RECIPIENTS_street_address1_,
+                RECIPIENTS_street_address2_,
+                RECIPIENTS_city_state_country_postal_);
+        }
+
+        /// <summary>
+        /// Joins city, state and country with commas and puts the postal code after a space.
+        /// </summary>
+        private static string BuildCityLine(string city, string state, string country, string postalCode)
+        {
+            var place = string.Join(", ", NonBlankParts(city, state, country).ToArray());
+            // The second pass avoids a stray space when either side is blank.
+            return string.Join(" ", NonBlankParts(place, postalCode).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the parts that have text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> NonBlankParts(params string[] parts)
+        {
+            var res = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    continue;
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    res.Add(trimmed);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns the string without its first character only when that character is an underscore
         /// followed by a digit. For example, "_1styear" becomes "1styear", and "_x" stays "_x".
         /// </summary>
@@ -126,10 +202,11 @@
         }
 
         /// <summary>
-        /// Copies every property from the same-named member of the source form with no conversion,
-        /// so nulls stay null. No assignment reads another property, so their order does not
-        /// matter. Because all properties are assigned, a second call replaces every value and the
-        /// instance can be reloaded.
+        /// Copies every stored property from the same-named member of the source form with no
+        /// conversion, so nulls stay null. No assignment reads another property, so their order
+        /// does not matter. Because all stored properties are assigned, a second call replaces
+        /// every value and the instance can be reloaded. The combined address text needs no reset,
+        /// as it is worked out from the stored parts on each read.
         /// </summary>
         public void LoadFromBase(IForm1099Retirement form)
         {
